Deleting a single profile from the Admin tab trusts whatever is in the profile-number box. If the text is empty, not a number, or above 255, the handler throws an unhandled exception right after the user has confirmed the delete. A number the editor does not hold (0, which marks an empty slot, or one that no slot contains) is still sent to the device. The number should be checked before the user is asked to confirm. A bad entry should get a clear message and return focus to the box. Valid deletes must behave exactly as they do now.

Today btnAdminDeleteProfile_Click shows the Yes/No confirmation first. Only after a Yes does it call System.Convert.ToByte on comboxAdminDeleteProfileNumber.Text. Nothing catches that conversion. An empty box or "abc" raises a FormatException, and "300" raises an OverflowException, and either escapes the click handler. The existing comment already admits the throw and argues it is harmless because it comes before mmTimerLive.Stop(). That is true, but the user has just been asked to confirm and then gets a crash instead of a result.

A number that parses can still be wrong for this form. LookupTable uses 0 as the marker for a freed slot, as both the single-delete loop and the format loop show, so profile number 0 can never be one the editor tracks. Typing 0 sends a delete for profile 0 to the device. On success the loop finds the first empty slot and sets it to 0 again, which does nothing. Typing a number that no slot holds, such as 12 when the table holds 7, also reaches ClassSpecial.USBDeleteProfile. The loop then matches nothing, and the current comment says as much. The table is probably kept in step with the device by the loading and import paths, so a number missing from it is almost certainly a typo. Sending it to the hardware is the wrong response.

I want the check to run before the confirmation box, not inside the Yes branch. Asking "are you sure?" about a delete that will be refused is pointless. Checking first also keeps the guarantee the old comment made: the timer is not stopped and USBError is not touched for bad input. I use byte.TryParse instead of wrapping Convert.ToByte in try/catch. TryParse accepts exactly what Convert.ToByte accepts (integer style, current culture, surrounding whitespace allowed), so every entry that works today still parses to the same value. A normal outcome is not routed through exceptions.

Once the text parses and is not 0, the same 50-slot scan the success path uses confirms that some slot holds the number. If any of the three conditions fails, the handler shows a message with the rejected text and returns. The message uses the Hand icon like the other error boxes here and MsgPkg[41] as its caption, which is already the caption of the delete confirmation. It then puts focus back on the combo box. I only call Focus, which every control has, so nothing depends on the exact combo type.

The Yes branch keeps its order: stop the timer, zero USBError, call the device, and test the result. On success it clears the first matching slot, calls ProfilesNumberCalculations, restarts the timer and shows MsgPkg[42]. On failure it shows the 0xC02C text and calls ControlsOfflineProperties. The only difference inside the branch is that Profile_Number is now declared and filled before the confirmation. The loop comment claims that an unmatched number leaves the table alone, and that case can no longer happen there, so I reword it to say a match is guaranteed. The file header describes the shared confirm-then-call pattern of both device handlers, so it gains a sentence saying the single delete validates first.

Two examples show the difference. With "abc" in the box, the current code asks for confirmation and then throws a FormatException on Yes. With the new code, no confirmation appears, an invalid-number box names "abc", focus returns to the combo box, and the timer and device are untouched. With "7" and LookupTable[3] equal to 7, both versions confirm, call the device with 7, set LookupTable[3] to 0, recompute and show the success box. "0", "300", "" and "12" with no 12 in the table all get the same refusal.

The format-memory handler takes no input and is unaffected. The exit handlers, the Edit enable and disable methods and the slider rounding are unrelated and stay as they are. No caller depends on the exception, since it could only end the handler abnormally.

Tests should cover non-numeric text, empty text, 256, 0 and a parseable number missing from the table. Each should produce no confirmation dialog, no device call, an unchanged USBError and an unchanged table. A number present in the table should go through the confirmation and clear exactly one slot, as it does now.

@@ -5,7 +5,9 @@
  * user, stop mmTimerLive, zero USBError, call ClassSpecial, then test USBError. On success they
  * update LookupTable, the 50-entry table of profile numbers, call ProfilesNumberCalculations and
  * restart the live timer. On failure they show an error code and call ControlsOfflineProperties
- * instead of restarting the timer.
+ * instead of restarting the timer. The single delete checks the typed number first: text that is
+ * not a byte, the free-slot value 0, or a number no LookupTable slot holds is refused with a
+ * message before the user is asked to confirm and before the timer or the device is touched.
  */
 namespace IxraTix
 {
@@ -13,17 +15,39 @@
     {
         /// <summary>
         /// Deletes the profile whose number is typed or selected in comboxAdminDeleteProfileNumber,
-        /// both on the device and in LookupTable.
+        /// both on the device and in LookupTable. A number that is not a byte, is 0, or is held by
+        /// no LookupTable slot is refused with a message and the box gets the focus back.
         /// </summary>
         private void btnAdminDeleteProfile_Click(object sender, System.EventArgs e)
         {
+            // The number is checked before the confirmation box, so the user is never asked to
+            // confirm a delete that cannot go ahead. TryParse accepts the same text Convert.ToByte
+            // did, but reports failure instead of throwing. 0 marks a freed slot, so it can never
+            // be a profile this form holds.
+            byte Profile_Number;
+            bool profileKnown = false;
+            if (byte.TryParse(this.comboxAdminDeleteProfileNumber.Text, out Profile_Number) && Profile_Number != 0)
+            {
+                for (int i = 0; i < 50; i = i + 1)
+                {
+                    if (this.LookupTable[i] == Profile_Number)
+                    {
+                        profileKnown = true;
+                        break;
+                    }
+                }
+            }
+            if (!profileKnown)
+            {
+                // Refused before the timer is stopped or the device is touched.
+                System.Windows.Forms.MessageBox.Show("Invalid profile number: \"" + this.comboxAdminDeleteProfileNumber.Text + "\"", this.LanguagePack.MsgPkg[41], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                this.comboxAdminDeleteProfileNumber.Focus();
+                return;
+            }
             // Only a Yes answer goes on; No, or closing the box, leaves the device and the table
             // untouched.
             if (System.Windows.Forms.MessageBox.Show(this.LanguagePack.MsgPkg[40], this.LanguagePack.MsgPkg[41], System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Convert.ToByte throws on non-numeric text or on a value outside 0–255, and it
-                // does so before the timer is stopped or the device is touched.
-                byte Profile_Number = System.Convert.ToByte(this.comboxAdminDeleteProfileNumber.Text);
                 // The live timer stays stopped during the USB call and is started again only on
                 // the success path below.
                 this.mmTimerLive.Stop();
@@ -35,8 +59,8 @@
                 if (this.USBError == 0)
                 {
                     // Clears only the first slot holding this profile number. For example, with
-                    // profile 7 at index 3, LookupTable[3] becomes 0 and the loop stops. If no
-                    // slot matches, the table is left as it was.
+                    // profile 7 at index 3, LookupTable[3] becomes 0 and the loop stops. The check
+                    // at the top of the handler has already made sure a matching slot exists.
                     for (int i = 0; i < 50; i = i + 1)
                     {
                         if (this.LookupTable[i] == Profile_Number)
